Hovering over the signed-in user's name only repeats the text already on the label. When that text is a real name or nickname, nothing in the strip tells the user which account is signed in, and two accounts can share a name. The tooltip should keep the display name first, then also give the nickname and account name, each labelled, wherever they differ from it.

The hover handler passes btnUserName.Text to toolTip1, so the tooltip can never say more than the label does. That text is showName, which OnUserChanged picks from several properties of theUser: the NickName if that branch is taken, and UserName only as the last resort. A real name probably ranks ahead of both. The tooltip helps with a label that is too wide to read, but whenever a friendlier name wins, the account name is lost to the user. Someone with two accounts under one nickname cannot tell which one is online.

The user object is at hand only in OnUserChanged, while the tooltip is set later, on hover. So I compute the text when the label is filled and keep it in a private field, _userNameTip, which the hover handler then reads. Keeping the whole user object would also work, but the field would need its type spelled out, whereas the method gets by with var, and the view would hold more than it needs. Putting the account name into the label itself is worse: the strip is compact, and a longer label changes the layout for everyone.

The text comes from a small static method that takes the display name, nickname and account name. It starts with the display name and adds a labelled line for each of the other two only if it is non-empty and not equal to the display name. Take a user shown by NickName "小王" with UserName "wang01". Today the tooltip reads "小王". With the change it reads "小王" and, on a second line, "账号：wang01"; the nickname is not repeated, because it equals the display name. If only UserName is filled in, with "wang01", the tooltip is "wang01" both before and after.

The comparison is exact, so an account name that differs from the display name only in case still gets its own line, which seems right for identifying an account. If nickname and account name are equal but a different name is displayed, both lines appear, since the labels say different things. Should UserName be null as the last resort, both extra lines are skipped and the tooltip has nothing to show, much as with an empty label now. The field is assigned right beside the label text, so the two always describe the same user. I do not clear it on sign-out: btnUserName is presumably hidden then, which still has to be checked, and the next user to come online overwrites it.

A test should pin down the text for three users: one with all three names different, giving three lines in the order display name, nickname, account name; one shown by nickname, giving two lines; and one with only an account name, giving a single line. It should also bring a second user online after the first and check that the tooltip on the next hover belongs to the second. The label text, the visibility switches and the click menu need no change.

@@ -125,10 +125,28 @@
             menu.Items.Add(@"退出", null, (_, args) => _presenter.Logout());
             menu.Show(this.btnUserName.PointToScreen(new Point(0, btnUserName.Height)));
         }
+        /// <summary>
+        /// Tooltip text of the name label. OnUserChanged sets it together with the label text.
+        /// </summary>
+        private string _userNameTip = string.Empty;
+
         private void btnUserName_MouseHover(object sender, EventArgs e)
         {
-            // Shows the whole display name as a tooltip.
-            this.toolTip1.SetToolTip(btnUserName, btnUserName.Text);
+            // Shows the whole display name, and the user's other names, as a tooltip.
+            this.toolTip1.SetToolTip(btnUserName, _userNameTip);
+        }
+        /// <summary>
+        /// Puts the display name on the first line. The nickname and the account name follow on
+        /// labelled lines of their own, unless they are empty or equal to the display name.
+        /// </summary>
+        private static string BuildUserNameTip(string showName, string nickName, string userName)
+        {
+            string tip = showName;
+            if (!string.IsNullOrEmpty(nickName) && nickName != showName)
+                tip += Environment.NewLine + "昵称：" + nickName;
+            if (!string.IsNullOrEmpty(userName) && userName != showName)
+                tip += Environment.NewLine + "账号：" + userName;
+            return tip;
         }
         #endregion
         #region IIDDUserStatusView Members
@@ -149,6 +167,8 @@
                 else
                     showName = theUser.UserName;
                 this.btnUserName.Text = showName;
+                // The label has room for one name only, so the tooltip carries the others.
+                _userNameTip = BuildUserNameTip(showName, theUser.NickName, theUser.UserName);
                 this.btnLogin.Visible = false;
                 this.btnRegister.Visible = false;
                 this.btnUserName.Visible = true;
